A GmailAccount only tells listeners it changed when something is added to or removed from its calendar lists. Changing the username, password, token, target folder, enabled flag, lite-rules flag or verified flag raises nothing. Replacing either list with a new one is also silent, and later changes to the new list are never forwarded, while the old list keeps reporting into the account. Anything that watches an account to save settings or refresh the UI therefore misses most edits. Every real change to an account, scalar or list, should raise the change notification once, and repeating a value should raise nothing.

Today the class has two kinds of state. The scalar state is Username, Password, RefreshToken, Folder, IsEnabled, IsLiteRules and IsVerifyed. The list state is CalendarRelations and GoogleCalendars. All of them are plain auto-properties. The only path to OnObjectChangedEv is the private OnListChanged handler, and Init hooks it onto the two lists it creates. The header comment and the doc comment on Init say this plainly: scalar assignments raise nothing, and a list assigned later through a setter is not subscribed.

The class implements IChangableObject, so it presumably exists so that owners can watch accounts for edits. An owner that subscribes to OnObjectChanged learns that a calendar relation was added, but not that the user turned the account on, renamed it, or picked another Outlook folder. The object claims to be observable, yet most of its edits are invisible to observers.

The list setters have a worse problem. If a caller assigns a fresh ListWithEvents to CalendarRelations, the account never subscribes to the new list. Nothing unsubscribes it from the old one either. Adds to the new list go unreported. If the old list is still held somewhere and edited, the account raises OnObjectChanged for data it no longer owns. The old list also keeps a reference to the account through its handler.

My plan is to give every public property an explicit backing field. Each setter goes through one rule: if the new value equals the current one, do nothing; otherwise store it and raise the change. For the scalars, a small generic helper does this. It compares with EqualityComparer<T>.Default, which lives in System.Collections.Generic, already imported. For strings that is ordinary ordinal equality. For bools it is value equality. For OutlookFolderInfo it uses whatever Equals that type defines, or reference equality if it defines none. I prefer a helper to seven copies of the same if block, and it keeps each property to a getter and a one-line setter.

The two list properties need more than a comparison, so they get their own setters. The order matters. If the same instance is assigned again, return at once. Otherwise, if the current list is not null, detach OnListChanged from it. Then store the new list. If it is not null, attach OnListChanged. Finally raise the change once, because swapping out a whole list is a change in its own right. I compare the lists by reference, not through the default comparer. Two different list objects can never stand in for each other here, since their event wiring differs. Null stays a legal value for both lists, as it is today. GetCalendarRelations would still throw on a null CalendarRelations, but it does that now too, and guarding it is not this task.

Once the setters own the subscription, Init must stop subscribing by hand. Otherwise each list would be hooked twice and every Add would fire two notifications. Init keeps its shape: Folder is set to null, then two new lists are assigned, this time through the setters, which wire them up. The doc comment on Init is no longer true about later assignments, so I rewrite its second sentence. The file header needs the same fix.

Could the constructors fire events by accident? They assign Username, Password and IsEnabled, then call Init. At that point nobody can be subscribed yet, so the invocations find OnObjectChangedEv null and do nothing. Folder = null inside Init matches the field default and raises nothing anyway. The parameterless constructor still leaves both credential strings empty rather than null, so its comment stays accurate.

I route every raise through one private method that keeps the existing convention: this as sender and null as EventArgs. The comment in OnListChanged warns handlers not to dereference e, and existing handlers may rely on that shape. Switching to EventArgs.Empty would be harmless but is not asked for, so I leave it. OnListChanged becomes a one-line call into the shared method, and its comment moves to that method, where the null now actually gets passed.

Take an example with one subscriber counting calls, on an account created with the parameterless constructor. Today, setting IsEnabled to true gives a count of 0. Setting Folder to some folder object gives 0. Adding one relation to CalendarRelations gives 1. Under the new code the same three steps give 1, 2 and 3. Setting IsEnabled to true a second time leaves the count where it was in both versions, because the value does not change.

A second example covers list replacement. Keep a reference to the original CalendarRelations list, then assign a new ListWithEvents to the property. Add an item to the new list, then add one to the old list. Today the count goes 0 after the assignment, 0 after adding to the new list, and 1 after adding to the old list, which is the reverse of what anyone would want. With the new setters it goes 1 after the assignment, 2 after adding to the new list, and stays 2 after adding to the old one.

There is one behaviour change callers will notice. Code that sets several properties in a row while subscribed now gets one notification per actual change, not none. If an owner saves settings on every notification, a batch of edits will save several times. That is still correct, and the fix for it would be batching in the owner, not silence here. Serializers that populate the object through its setters keep working too. Assigning a deserialized list now wires it up properly, which today it does not.

A test should pin down the following. Each of the seven scalar setters raises exactly once when the value differs and never when it is equal. The sender is the account and the args are null. Assigning a new list raises once, and later changes to that list are forwarded. Changes to a replaced list are no longer forwarded. Reassigning the same list instance raises nothing. Assigning null to a list raises once and does not throw. A freshly constructed account forwards exactly one notification per Add on each of its initial lists, which guards against the double subscription that would follow if Init kept its manual hooks.

@@ -1,7 +1,7 @@
 /*
  * Holds one Google account's credentials, its target Outlook folder and its calendar settings. It
- * raises OnObjectChanged when either of its two event lists changes; assigning the scalar
- * properties raises nothing.
+ * raises OnObjectChanged whenever a property is assigned a different value, when a list is
+ * replaced, and when the currently assigned event lists change.
  */
 namespace Shared.Core
 {
@@ -12,6 +12,16 @@
     public class GmailAccount : IChangableObject
     {
         private EventHandler OnObjectChangedEv;
+
+        private String username;
+        private String password;
+        private String refreshToken;
+        private OutlookFolderInfo folder;
+        private bool isEnabled;
+        private ListWithEvents<CalendarSyncRelation> calendarRelations;
+        private ListWithEvents<GoogleCalendarInfo> googleCalendars;
+        private Boolean isLiteRules;
+        private Boolean isVerifyed;
 
         #region Public Properties
         public event EventHandler OnObjectChanged
@@ -26,23 +36,79 @@
             }
         }
 
-        public String Username { get; set; }
+        public String Username
+        {
+            get { return username; }
+            set { SetValue(ref username, value); }
+        }
 
-        public String Password { get; set; }
+        public String Password
+        {
+            get { return password; }
+            set { SetValue(ref password, value); }
+        }
 
-        public String RefreshToken { get; set; }
+        public String RefreshToken
+        {
+            get { return refreshToken; }
+            set { SetValue(ref refreshToken, value); }
+        }
 
-        public OutlookFolderInfo Folder { get; set; }
+        public OutlookFolderInfo Folder
+        {
+            get { return folder; }
+            set { SetValue(ref folder, value); }
+        }
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { SetValue(ref isEnabled, value); }
+        }
 
-        public ListWithEvents<CalendarSyncRelation> CalendarRelations { get; set; }
+        public ListWithEvents<CalendarSyncRelation> CalendarRelations
+        {
+            get { return calendarRelations; }
+            set
+            {
+                if (ReferenceEquals(calendarRelations, value))
+                    return;
+                if (calendarRelations != null)
+                    calendarRelations.OnListChanged -= OnListChanged;
+                calendarRelations = value;
+                if (calendarRelations != null)
+                    calendarRelations.OnListChanged += OnListChanged;
+                RaiseObjectChanged();
+            }
+        }
 
-        public ListWithEvents<GoogleCalendarInfo> GoogleCalendars { get; set; }
+        public ListWithEvents<GoogleCalendarInfo> GoogleCalendars
+        {
+            get { return googleCalendars; }
+            set
+            {
+                if (ReferenceEquals(googleCalendars, value))
+                    return;
+                if (googleCalendars != null)
+                    googleCalendars.OnListChanged -= OnListChanged;
+                googleCalendars = value;
+                if (googleCalendars != null)
+                    googleCalendars.OnListChanged += OnListChanged;
+                RaiseObjectChanged();
+            }
+        }
 
-        public Boolean IsLiteRules { get; set; }
+        public Boolean IsLiteRules
+        {
+            get { return isLiteRules; }
+            set { SetValue(ref isLiteRules, value); }
+        }
 
-        public Boolean IsVerifyed { get; set; }
+        public Boolean IsVerifyed
+        {
+            get { return isVerifyed; }
+            set { SetValue(ref isVerifyed, value); }
+        }
         #endregion
 
         #region Constructors
@@ -64,22 +130,32 @@
 
         /// <summary>
         /// Both constructors end here, so every instance starts with no folder and two fresh lists
-        /// that are already subscribed. A list assigned later through a setter isn't subscribed by
-        /// this class.
+        /// that are already subscribed. The list setters move the subscription to any list assigned
+        /// later and release the previous one.
         /// </summary>
         private void Init()
         {
             this.Folder = null;
             this.CalendarRelations = new ListWithEvents<CalendarSyncRelation>();
             this.GoogleCalendars = new ListWithEvents<GoogleCalendarInfo>();
-
-            this.CalendarRelations.OnListChanged += OnListChanged;
-            this.GoogleCalendars.OnListChanged += OnListChanged;
         }
 
         private void OnListChanged(object sender, EventArgs e)
         {
-            // Forwards the event with null EventArgs rather than EventArgs.Empty, so handlers must
+            RaiseObjectChanged();
+        }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaiseObjectChanged();
+        }
+
+        private void RaiseObjectChanged()
+        {
+            // Raises the event with null EventArgs rather than EventArgs.Empty, so handlers must
             // not dereference e.
             if (OnObjectChangedEv != null)
                 OnObjectChangedEv(this, null);
